A row from the table built here can hold DBNull in DTEVENTO or OPEVENTO. Turning it into an object is left to each caller, with only a comment as a warning, and a plain cast fails without saying which column or row is at fault. Offer a conversion from row to object here that refuses such a row and names every offending column and the row's position.

CriaDataTable gives DTEVENTO and OPEVENTO no default, so a new row holds DBNull in both until somebody fills them. The class declares DTEVENTO as a non-nullable DateTime, and the only protection is a comment asking whoever copies the row to check the cell first. A caller who forgets gets an InvalidCastException from the cast, and its text names neither the column nor the row. With many item rows in one table, that leaves the user guessing which one to correct.

I want the conversion to live beside the table definition, because the column names and types are settled here. CriaDeDataRow walks the columns that CriaDataTable defines, reads each cell by name and sets the property of the same name. Writing out one assignment per property would be checked by the compiler, but it would be a second list to keep in step with the columns. The price is some reflection and a small empty table built per call, which I accept because item lists are probably short. I also decide against filling an absent date with the DateTime default: that would turn a missing event date into one in year 1 and hide the mistake until later.

Take a row at position 0 with everything filled in except DTEVENTO and OPEVENTO. Under the present lines, casting the DTEVENTO cell to DateTime stops at that first cell with a general cast failure, and OPEVENTO only comes to light on the next attempt. With the new method the message reads "Linha 0: DTEVENTO (esperado DateTime, encontrado DBNull), OPEVENTO (esperado Int32, encontrado DBNull)". If both cells are filled correctly, the same row comes back as an object carrying those values.

Not every DBNull is an error. SITUACAO, SITEVENTO and MOTIVO_EVENTO are string columns without a default, so an empty cell there leaves the property null. A row from a differently built table may hold a value of the wrong type, such as the text "7" in OPEVENTO; that is reported as esperado Int32, encontrado String instead of being converted silently. A column missing altogether still raises the ArgumentException of DataRow, which already names it. A row not yet added to its table has no position, so the message shows -1. I keep InvalidCastException as the type, since that is what a direct cast throws and existing handlers may catch it.

The table itself keeps its columns and defaults, so code that only calls CriaDataTable is unaffected. The comment above DTEVENTO has to point to the new method, and callers that copy rows by hand can move over separately. Tests should pin the message for the two-column example, the null result for an empty SITUACAO, the wrong-type case, and a full row whose values all arrive, including the "N" that EXCLUIR receives by default.

@@ -67,8 +67,8 @@
       table.Columns.Add("VALOR", typeof (Decimal)).DefaultValue = Decimal.Zero;
       table.Columns.Add("IDVEICULO", typeof (int)).DefaultValue = 0;
       table.Columns.Add("SITUACAO", typeof (string));
-      // DTEVENTO is a non-nullable DateTime on the class, so check a DBNull cell here before
-      // copying it across.
+      // DTEVENTO is a non-nullable DateTime on the class and has no default here. CriaDeDataRow
+      // refuses a row whose cell is still DBNull and names the column.
       table.Columns.Add("DTEVENTO", typeof (DateTime));
       table.Columns.Add("OPEVENTO", typeof (int));
       table.Columns.Add("SITEVENTO", typeof (string));
@@ -76,5 +76,30 @@
       table.Columns.Add("EXCLUIR", typeof (string)).DefaultValue = "N";
       return table;
     }
+
+    /// <summary>
+    /// Copies a row with the columns of CriaDataTable into a new object. A DBNull string cell
+    /// leaves the property null. Any other cell that holds DBNull or a value of the wrong type is
+    /// an error: the InvalidCastException names all such columns and the position of the row.
+    /// </summary>
+    public static MDbdmp CriaDeDataRow(DataRow linha)
+    {
+      MDbdmp item = new MDbdmp();
+      string problemas = null;
+      foreach (DataColumn coluna in MDbdmp.CriaDataTable().Columns)
+      {
+        object valor = linha[coluna.ColumnName];
+        if (coluna.DataType.IsInstanceOfType(valor))
+          typeof (MDbdmp).GetProperty(coluna.ColumnName).SetValue(item, valor, null);
+        else if (valor != DBNull.Value || coluna.DataType.IsValueType)
+        {
+          string problema = string.Format("{0} (esperado {1}, encontrado {2})", coluna.ColumnName, coluna.DataType.Name, valor.GetType().Name);
+          problemas = problemas == null ? problema : problemas + ", " + problema;
+        }
+      }
+      if (problemas != null)
+        throw new InvalidCastException(string.Format("Linha {0}: {1}", linha.Table.Rows.IndexOf(linha), problemas));
+      return item;
+    }
   }
 }
